The code that moves deployment errors and results across the XML boundary states several of its rules more than once. The record for a live exception and the record for a stored snapshot are built by two long, nearly identical inline lambdas. The reader has two copies of the same entry loop, and the rule for null result values is split between a helper and its caller. A fix to one copy can easily miss the other. Simplify this so the shared rules have one home, with the XML, accepted input and thrown exceptions staying exactly as they are.

The two ExceptionXElement constructors that do real work each pass an immediately invoked lambda to the base constructor. One takes a live Exception and a flag for the stack trace, the other takes an ExceptionInfo snapshot. Both create an ExceptionInfo element with a Type attribute, add Message when it is not null, add StackTrace when there is one, wrap any data entries in a Data element, and append the inner exception last. The only real differences are the two Handle calls, the stack trace flag, and the types being read.

The cause is a language limit that was met in an awkward way. Work that happens before a base call has to fit in one argument expression, and a lambda invoked on the spot satisfies that. So does a call to a static method, though, and a static method has a name, a normal body and no trailing run of brackets. The lambda form also puts off sharing code between the two constructors, because each body looks like part of its own signature.

The duplication matters because this is a text format with readers. The comment in the live builder says the readers depend on Message coming first. If someone changes how a null data value is written and touches only one lambda, then live exceptions and stored causes inside the same document follow different rules, and nothing in the compiler points that out.

I therefore give each constructor a static BuildRecord overload and move the repeated decisions into two small helpers. AddIfPresent adds a named child only when its content is not null, which covers Message and StackTrace in both builders. AddEntry turns a key and a value into a child of the Data element, with the existing rule that a null value, or a value whose ToString gives null, becomes the text null. The warning about keys that are not valid XML names moves to AddEntry, where it now applies to both callers.

I consider folding both builders into one by converting a live exception to an ExceptionInfo first. That is shorter but wrong here: the live path calls Handle for Win32Exception and DeployGException between Message and StackTrace, and the snapshot path has no such step. It also honours includeStackTrace, while the snapshot path writes the trace whenever one was captured. Two short builders over shared helpers keep those differences in plain sight.

The loops over the data entries stay in the two builders for a similar reason. Exception.Data is a non-generic IDictionary, and the foreach with an explicit DictionaryEntry gets its enumerator from that interface. Replacing it with Cast over IEnumerable looks neater, but an exception type that overrides Data with a generic dictionary would then yield key-value pairs and the cast would fail. Passing the key and value to AddEntry as objects avoids the issue, and it means the helper does not care what types the snapshot uses.

The Data element must still appear only when there is something in it. Today that is a Count check made before the element is created. In the new form I fill a detached element first and attach it only if HasElements is true. Every entry produces exactly one child, so the two conditions agree. An invalid key still throws while the record is being built, and the partly built record is never returned in either form.

Take an InvalidOperationException that was never thrown, with message Install failed and a Data entry Path whose value is null. Today the live lambda gives an ExceptionInfo element with Type System.InvalidOperationException, a Message child reading Install failed, and a Data child holding a Path element with the text null. The new path adds the same Message through AddIfPresent, skips StackTrace because it is null whatever the flag says, and gets the same Path element from AddEntry. Without that entry, neither version writes a Data element.

The reading side has a smaller version of the same problem. The Custom case walks the children of Details and adds each to the dictionary by local name, and the Data case does the same with its own children. I put that loop in ReadEntries and call it from both. The dictionary is still shared, so a key found in both sections still makes Add throw, as the comment there warns. A Custom element without Details still fails with a NullReferenceException, now raised inside ReadEntries when it asks for the children.

ToXml in the result writer has a different kind of awkwardness. It returns a bool meaning that it added something, and its caller responds to false by adding a NULL element itself. One rule, how an entry is written, is spread over two methods and a return code. If ToXml simply returns the element for the entry, NULL included, the caller only has to add whatever comes back, and the root parameter disappears.

With a result holding port as 8080 and then host as null, the present code puts a System.Int32 element with Key port and text 8080 into Content, gets false for host, and adds a bare NULL. The new code gets those same two elements back from ToXml and adds them in the same order. The key of a null entry is still not written. Writing it would change the format, and that is a separate decision.

Nothing changes for callers. The public constructors keep their signatures, and ToXml and the new helpers are private. The deployment service turns its results into text through AsXml and takes its exit code from the stored error, so the text has to stay the same character for character. The null check moves into BuildRecord, but it still throws ArgumentNullException naming exception, and it still runs before anything else is read. The class comment mentions the lambda, so it has to describe the new arrangement instead.

I leave the writing of a DeployGException's own details out of this. It probably repeats something close to the AddEntry rule, but whether it treats a value whose ToString returns null in the same way still has to be checked, and an output difference there does not belong in a change meant to preserve the format.

Tests should compare exact XML and not just a round trip, since a round trip can hide a reordered element. Useful cases are a live exception with the stack trace on and off, one with an inner exception, a snapshot with data, and records with no data at all, where Data must be absent. On the reading side, a record with the same key in Details and Data should still throw. For results, a mix of null and non-null values should pin both the order and the bare NULL element.

@@ -58,14 +58,12 @@
                             // Data entries share one dictionary, so a key present in both makes
                             // Add throw.
                             errorCode = int.Parse(xmlNode.Element("ErrorCode").Value);
-                            foreach (var entry in xmlNode.Element("Details").Elements())
-                                data.Add(entry.Name.LocalName, entry.Value);
+                            ReadEntries(xmlNode.Element("Details"), data);
                             break;
                         case "StackTrace":
                             break;
                         case "Data":
-                            foreach (var entry in xmlNode.Elements())
-                                data.Add(entry.Name.LocalName, entry.Value);
+                            ReadEntries(xmlNode, data);
                             break;
                         case "ExceptionInfo":
                             cause = new ExceptionInfo(xmlNode);
@@ -77,6 +75,16 @@
             {
                 Cause = cause
             };
+        }
+
+        /// <summary>
+        /// Adds one string entry per child element of parent, keyed by the child's local name. A
+        /// key that data already holds makes Add throw.
+        /// </summary>
+        private static void ReadEntries(XElement parent, Dictionary<string, object> data)
+        {
+            foreach (var entry in parent.Elements())
+                data.Add(entry.Name.LocalName, entry.Value);
         }
 
         /// <summary>
@@ -285,24 +293,18 @@
                 if (_result != null)
                 {
                     foreach (var keyValues in _result)
-                    {
-                        if (!ToXml(keyValues.Key, keyValues.Value, contentElem))
-                            contentElem.Add(new XElement("NULL"));
-                    }
+                        contentElem.Add(ToXml(keyValues.Key, keyValues.Value));
                 }
                 root.Add(contentElem);
             }
             return root.ToString(SaveOptions.DisableFormatting);
         }
         
-        private static bool ToXml(string key, object obj, XElement root)
-        {
-            if (obj != null)
-            {
-                root.Add(new XElement(obj.GetType().FullName, new XAttribute("Key", key), obj));
-                return true;
-            }
-            return false;
+        private static XElement ToXml(string key, object obj)
+        {
+            if (obj == null)
+                return new XElement("NULL");
+            return new XElement(obj.GetType().FullName, new XAttribute("Key", key), obj);
         }
 
         /// <summary>
@@ -341,9 +343,9 @@
     }
 
     /// <summary>
-    /// Each constructor builds the finished element inside an immediately invoked lambda and hands
-    /// it to the XElement copy constructor, because any work before a base call must fit in one
-    /// argument expression. For the same reason, the null check sits inside the lambda.
+    /// The finished element is built by a static BuildRecord method and handed to the XElement copy
+    /// constructor, because any work before a base call must fit in one argument expression. For
+    /// the same reason, the null check sits inside BuildRecord.
     /// </summary>
     public sealed class ExceptionXElement : XElement
     {
@@ -351,7 +353,10 @@
         { }
         
         public ExceptionXElement(Exception exception, bool includeStackTrace)
-            : base(new Func<XElement>(() =>
+            : base(BuildRecord(exception, includeStackTrace))
+        { }
+
+        private static XElement BuildRecord(Exception exception, bool includeStackTrace)
         {
             if (exception == null) throw new ArgumentNullException(nameof(exception));
 
@@ -360,68 +365,67 @@
             // on Message coming first.
             var root = new XElement("ExceptionInfo", new XAttribute("Type", exception.GetType().FullName));
 
-            if (exception.Message != null)
-                root.Add(new XElement("Message", exception.Message));
-
-            var data = exception.Data;
-
+            AddIfPresent(root, "Message", exception.Message);
             Handle(root, exception as Win32Exception);
             Handle(root, exception as DeployGException);
-
-            if (includeStackTrace && exception.StackTrace != null)
-                root.Add(new XElement("StackTrace", exception.StackTrace));
-
-            if (data.Count > 0)
-            {
-                var dataRoot = new XElement("Data");
+            AddIfPresent(root, "StackTrace", includeStackTrace ? exception.StackTrace : null);
+
+            var dataRoot = new XElement("Data");
+            foreach (DictionaryEntry entry in exception.Data)
+                AddEntry(dataRoot, entry.Key, entry.Value);
+            if (dataRoot.HasElements)
                 root.Add(dataRoot);
-                foreach (DictionaryEntry entry in data)
-                {
-                    // Data keys become element names, so a key that is not a valid XML name makes
-                    // XElement throw; null values are written as the text "null".
-                    dataRoot.Add(new XElement(entry.Key.ToString(), entry.Value?.ToString() ?? "null"));
-                }
-            }
 
             if (exception.InnerException != null)
                 root.Add(new ExceptionXElement(exception.InnerException, includeStackTrace));
             return root;
-        })())
-        { }
+        }
         
         /// <summary>
         /// Writes a stored snapshot the same way, minus the Custom element, and includes the stack
         /// trace whenever one was captured.
         /// </summary>
-        public ExceptionXElement(ExceptionInfo exception) : base(new Func<XElement>(() =>
+        public ExceptionXElement(ExceptionInfo exception)
+            : base(BuildRecord(exception))
+        { }
+
+        private static XElement BuildRecord(ExceptionInfo exception)
         {
             if (exception == null) throw new ArgumentNullException(nameof(exception));
 
             var root = new XElement("ExceptionInfo", new XAttribute("Type", exception.ExceptionType));
 
-            if (exception.Message != null)
-                root.Add(new XElement("Message", exception.Message));
-
-            var data = exception.Data;
-
-            if (exception.StackTrace != null)
-                root.Add(new XElement("StackTrace", exception.StackTrace));
-
-            if (data.Count > 0)
-            {
-                var dataRoot = new XElement("Data");
+            AddIfPresent(root, "Message", exception.Message);
+            AddIfPresent(root, "StackTrace", exception.StackTrace);
+
+            var dataRoot = new XElement("Data");
+            foreach (var entry in exception.Data)
+                AddEntry(dataRoot, entry.Key, entry.Value);
+            if (dataRoot.HasElements)
                 root.Add(dataRoot);
-                foreach (var entry in data)
-                {
-                    dataRoot.Add(new XElement(entry.Key.ToString(), entry.Value?.ToString() ?? "null"));
-                }
-            }
 
             if (exception.InnerException != null)
                 root.Add(new ExceptionXElement(exception.InnerException));
             return root;
-        })())
-        { }
+        }
+
+        /// <summary>
+        /// Null content adds no child at all, while an empty string still adds an empty one.
+        /// </summary>
+        private static void AddIfPresent(XElement root, string name, object content)
+        {
+            if (content != null)
+                root.Add(new XElement(name, content));
+        }
+
+        /// <summary>
+        /// Data keys become element names, so a key that is not a valid XML name makes XElement
+        /// throw; null values are written as the text "null".
+        /// </summary>
+        private static void AddEntry(XElement dataRoot, object key, object value)
+        {
+            dataRoot.Add(new XElement(key.ToString(), value?.ToString() ?? "null"));
+        }
 
         private static void Handle(XElement root, Win32Exception error)
         {
